When an ICD10S record in the catalogue XML is bad, the failure is hard to trace. A date node that does not convert fails with whatever generic message the conversion gives. That message says nothing about which record, which node or what value caused it. A record with no code still has its UPDATE and INSERT built, so it either matches nothing or writes a row with no code, and nothing is reported. Bad ICD10S data should instead fail with a message that names the record, the node and the offending value. This lets whoever maintains the catalogue find and fix the entry.

Read copies each node value of an ICD10S record into a field. VALIDFROM and VALIDTO go through XmlConvertorUtils.ConvertToDateTime. Update and Insert then bind those fields positionally into OleDb commands. Nothing here checks the values. If the conversion rejects a date, its exception travels up unchanged. It probably comes from a date parse and reads like a plain "string was not recognized as a valid DateTime". Nothing in it points to the ICD10S tag, the node name or the code of the record being read. A catalogue can hold many of these records, so that message leaves the reader guessing.

The second gap is the code. CODE is one of the two values, with VALID_FROM, that identify the record. Update puts it in the WHERE clause next to VALID_FROM, and Insert writes it as the first column. If the XML omits it, or Read never ran for a record, the field is still null after Flush. The UPDATE then compares [CODE] with a null parameter and matches no row. The INSERT tries to write a row without a code. That either fails inside the database with a message about a column rather than a record, or succeeds and leaves an orphan row. Both are silent about the actual cause.

For the dates, I route both date cases in Read through one private helper. It calls ConvertToDateTime and catches FormatException only. It rethrows a FormatException that names TAG_NAME, the record code, the node name and the raw value, with the original exception kept as the inner exception. The exception type stays the same, so any caller that already catches FormatException keeps working. I do not catch every exception, because anything else the converter might throw is not a bad-date problem, and rewording it would mislead. Whether ConvertToDateTime really signals bad input with FormatException still has to be checked. It probably does if it wraps DateTime parsing. If it does not, the helper simply changes nothing.

Nodes can arrive in any order, so the code may not be known yet when a date fails. The message must not print an empty pair of quotes as if the code were blank. A small helper describes the code either as the quoted value or as "(code not read yet)".

For the code, Update and Insert each call a check first, before the command text is set. If the code is null or empty, it throws an InvalidOperationException. The message says which action was attempted, names TAG_NAME, and includes VALIDFROM and NAME, so the record can still be located without its code. I considered also requiring VALID_FROM. The null comparison in the UPDATE's WHERE has the same weakness. But the table may legitimately allow rows without a start date, and rejecting those inserts would change what imports accept today. So only the code is required. A category code that DLookUp cannot resolve also ends in a silent null DISEASE_CATEGORY_ID. That happens inside the SQL, though, and needs a different approach, so I leave it alone here.

Some concrete cases. Take a record with CODE "A00" read first and VALIDFROM "2019-13-45". Today it fails with the converter's generic message. Afterwards it fails with "ICD10S record 'A00': the VALIDFROM value '2019-13-45' is not a valid date.", with the original exception as the inner one. Take a record with only NAME "Cholera" and VALIDFROM set. Today it builds an UPDATE that matches nothing and then an INSERT with a null code. Afterwards Update throws "Cannot update a ICD10S record without a CODE value (VALIDFROM '…', NAME 'Cholera')." before the command is touched.

An empty date string behaves as before. Only exceptions are wrapped, so whatever ConvertToDateTime returns for an empty value still lands in the field. Valid records go through exactly the same statements and parameter order. The parameter bindings, the SQL text and Flush stay as they are.

Tests should pin down four things. First, a malformed VALIDTO produces a FormatException whose message contains the node name and the raw value, with a non-null InnerException. Second, a malformed date seen before the code is read reports "(code not read yet)". Third, Update and Insert throw InvalidOperationException for a record with no code, and for one whose code is an empty string. Fourth, a well-formed record still binds five parameters in the present order for both commands.

@@ -65,10 +65,10 @@
 					this.diseaseCategory = reader.Value;
 					break;
 				case "VALIDFROM":
-					this.validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					this.validFrom = ReadDate( "VALIDFROM", reader.Value );
 					break;
 				case "VALIDTO":
-					this.validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					this.validTo = ReadDate( "VALIDTO", reader.Value );
 					break;
 				default:
 					break;	
@@ -77,6 +77,8 @@
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			EnsureCode( "update" );
+
 			// A row is matched by both code and VALID_FROM, so the same code with a different
 			// start date is a separate row. Only the description, category and VALID_TO are
 			// changed.
@@ -96,6 +98,8 @@
 
         protected override void Insert(OleDbCommand dbCmd)
 		{
+			EnsureCode( "insert" );
+
 			// The XML name node is stored in the DESCRIPTION column. Parameters below follow this
 			// column order.
 			dbCmd.CommandText = "INSERT INTO [ICD10S]" +
@@ -120,6 +124,44 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Converts a date node value. If the conversion fails, the error names the node, the
+		/// record code (when it has been read already) and the raw value.
+		/// </summary>
+		private DateTime? ReadDate(string nodeName, string value)
+		{
+			try
+			{
+				return XmlConvertorUtils.ConvertToDateTime( value );
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format( "{0} record {1}: the {2} value '{3}' is not a valid date.",
+						TAG_NAME, DescribeCode(), nodeName, value ),
+					ex );
+			}
+		}
+
+		/// <summary>
+		/// Refuses to build a command for a record without a code, since the code is what
+		/// identifies the ICD10S row.
+		/// </summary>
+		private void EnsureCode(string action)
+		{
+			if (string.IsNullOrEmpty(this.code))
+			{
+				throw new InvalidOperationException(
+					string.Format( "Cannot {0} a {1} record without a CODE value (VALIDFROM '{2}', NAME '{3}').",
+						action, TAG_NAME, this.validFrom, this.name ) );
+			}
+		}
+
+		private string DescribeCode()
+		{
+			return this.code == null ? "(code not read yet)" : "'" + this.code + "'";
+		}
+
         #endregion
 	}
 }
